A defeat test can only ever set up one checkpoint pad on a started stage. Placing a second one silently drops the first from the stage, and every pad sits at the very start of the route. Tests need to place several pads on the same stage's first route, each at its own distance along it, so that defeats between checkpoints can be covered. Existing single-pad setups must keep working unchanged.

StageLandingPadToken builds a token, ties it to the first area's InitialRouteSpline, sets DistanceAlongRoute to 0f and finally assigns RunnerStage.LandingPadTokenArray a fresh array holding just that token. Both limits come from those last two steps. The distance is a literal, so the pad's place along the route can't be chosen, and the array is replaced on every call, so only the latest token survives. Nothing warns the test: the earlier token is still returned and looks valid, but the stage no longer lists it.

Take a test that places id 2 at (-3.5, -2, 0) and then id 3 at (-3.5, -2, 40), meant to lie 40 along the route. Today the array ends with one entry, id 3, and its DistanceAlongRoute is 0. With the change, the second call can pass 40f, and the array ends with two entries in call order: id 2 at 0 and id 3 at 40. A single call with id 2 still gives a one-entry array with distance 0, which is what CheckpointTests relies on when it places its pad.

I keep the two-argument method and let it hand 0f to an overload that takes the distance. The comment about the pad lying under the player's start moves along with that 0f, because it explains that one value and would be wrong for a pad farther on. An optional parameter would also compile for callers, but two methods let each summary say plainly where its pad lies.

For the accumulation, the obvious route is to append to whatever LandingPadTokenArray already holds. I decide against it: if the array starts out null or with content of its own, the first call would fail or give a different result from today. Instead the fixture remembers the tokens it has placed itself and writes the array from that list, so the first call still replaces the array with exactly one token.

Remembering tokens in the fixture brings one edge case. If a test starts another stage on the same fixture, pads from the earlier stage must not leak into the new one. Each token already carries its RouteSpline, so before adding a token I drop every remembered one whose route isn't the current stage's first route. That assumes each started stage builds its own route, which is probably so but still has to be checked. I leave the array in placement order and don't sort by distance, so a test decides the order itself.

A test should pin down three things: two pads placed on one stage both appear in the array with their own distances, a lone two-argument call yields one token at distance 0, and a pad from an earlier stage is absent after a new one is started. Whether a defeat past the second pad brings the player back there is for the checkpoint tests to assert. The class summary speaks of a single checkpoint pad, so its wording has to become plural too.

@@ -2,26 +2,41 @@
 using UnityEngine;
 
 /// <summary>
-/// What a defeat on a started stage reads, set in the stage's scene before its Awake runs: a
-/// checkpoint pad on the stage's first route, and the parts of the player's death that the
+/// What a defeat on a started stage reads, set in the stage's scene before its Awake runs: the
+/// checkpoint pads on the stage's first route, and the parts of the player's death that the
 /// Player prefab holds (the blast and its sounds, and the mesh that the blast hides).
 /// </summary>
 public sealed partial class StageFixture {
+    /// <summary>The checkpoint pads placed in the started stage's scene, in the order they were placed.</summary>
+    private readonly List<LandingPadToken> ScenePadTokens = new List<LandingPadToken>();
+
     /// <summary>
-    /// A landing pad token that the scene holds on the first route of the stage that StartStage
-    /// has built and whose Awake hasn't run yet, so the stage spawns its pad as it enters the route.
+    /// A landing pad token that the scene holds at the start of the first route of the stage that
+    /// StartStage has built and whose Awake hasn't run yet, so the stage spawns its pad as it
+    /// enters the route. The pads already placed on that stage stay in its scene.
     /// </summary>
     public LandingPadToken StageLandingPadToken(int id, Vector3 position) {
+        // The camera's place on the route where the pad lies under the player's start: the route's start.
+        return StageLandingPadToken(id, position, 0f);
+    }
+
+    /// <summary>
+    /// A landing pad token as above, but at the given distance along the stage's first route, so
+    /// one stage can hold a pad under the player's start and others farther on.
+    /// </summary>
+    public LandingPadToken StageLandingPadToken(int id, Vector3 position, float distanceAlongRoute) {
         RouteSpline route = RunnerStage.AreaManager.AreaList[0].InitialRouteSpline;
         LandingPadToken token = PadToken(id, position);
         token.Area = route.Area;
         token.Mood = route.Area.Mood;
-        // The camera's place on the route where the pad lies under the player's start: the route's start.
-        token.DistanceAlongRoute = 0f;
+        token.DistanceAlongRoute = distanceAlongRoute;
         token.RouteSpline = route;
         token.ConnectedRouteList = new List<RouteSpline> { route };
         token.RouteTraveller = token.gameObject.AddComponent<RouteTraveller>();
-        RunnerStage.LandingPadTokenArray = new[] { token };
+        // A pad placed on an earlier stage of this fixture isn't in this stage's scene.
+        ScenePadTokens.RemoveAll(held => held.RouteSpline != route);
+        ScenePadTokens.Add(token);
+        RunnerStage.LandingPadTokenArray = ScenePadTokens.ToArray();
         return token;
     }
 
